The profile tests leave several of the rules they describe unpinned. The whole-folder rule is checked only between sibling folders, never for a nested profile, and path cleaning is only exercised indirectly. Ignored folders are never set against a profile covering the same folder, and the type map is tested only with defaults and fallbacks. The XML round trip saves a single forward-slash profile and one ignored folder. I want these rules covered, including several nested profiles and Windows-style folders after a reload, so a regression in any of them fails a test.

This file drives the folder profile logic through the static Plugin.Config. AddProfile stores a ProfileDefinition under PluginConfiguration.CleanPath of the directory, and then each case checks how a path resolves, whether the item is enhanced, or how the configuration reads back. The cases are sound, but several rules the comments claim are pinned in only one direction, or only through a single example.

Take GetProfile first. The theory sets up "/media/movies" and "/media/movies/kids/", and it shows that "/media/moviesextra/a.mkv" falls back to "default". That proves the outer profile is not matched by string prefix. The same mistake could still happen one level down. "/media/movies/kidsextra/a.mkv" starts with the cleaned key "/media/movies/kids", so a prefix check would give it the kids profile. The right answer is "/media/movies", and no case holds that today. I add that case. I also add a case for the kids folder itself written with a trailing slash, one for a path that mixes both separators, and "/media", which sits above both profiles and must give "default". The summary comment is rewritten to name these.

CleanPath decides the keys, so the round-trip key assertion and the Windows-path enhancement test both depend on it, yet no case calls it directly. From the existing cases I can tell what it must do. "D:\\Media\\Plain\\" has to match "D:/Media/Plain/Heat/heat.mkv", and "/media/kids/" is keyed as "/media/kids". So it probably turns backslashes into forward slashes and drops a trailing separator. A small theory states those outputs directly. It includes a mixed "D:\\Media/Plain" and an already clean "/media/kids", so each of the two folders, written two ways, comes down to one key. If CleanPath ever starts to differ from the item-side cleaning, this theory is where the failure should show.

The ignore theory has the same gaps. The "C:\\media\\skip" entry is only tried with a backslash item path. I add "C:/media/skip/heat.mkv", which must still be left alone, and "C:\\media\\skipped\\heat.mkv", which must still be enhanced, mirroring the forward-slash pair already there. The tag is only tried as the item's sole tag. So I add an item tagged "kids" and "CA-IGNORE", which must be skipped, and one tagged only "kids", which must not be. Together these show that the check looks through the whole tag list rather than at the first entry, and that an unrelated tag does not count.

Ignored folders are never combined with profiles. A maintainer could reasonably rework the lookup so that a matching profile is resolved first and the ignore list consulted only for the "default" profile. Every current case would still pass. I want a theory where both rules apply at once, and it covers both directions. The profile "/media/plain" has an ignored "/media/plain/skip" inside it. The ignored "/media/skip" has a profile "/media/skip/kids" inside it. Both profiles get the Plain set so that a wrongly drawn item would still return something. The expectations: "/media/plain/skip/heat.mkv" and the folder "/media/plain/skip" itself are not enhanced, "/media/plain/Heat/heat.mkv" is, and "/media/skip/kids/up.mkv" is not. I assert both GetSupportedEnhancer and Enhance, for the same reason the existing ignore theory does: the two must agree.

Why expect an enhancer for the Plain item at all? The existing enhancement test shows that under the Plain set, Enhance returns an image of 400x600. So a non-null result there is established behaviour and not a guess.

The type map theory covers the default "HD" entry, unlisted types, the "All Other" fallback and "default" re-lookup, but only for the made-up "UHD" key. I add three cases. The first, "HD=UHD", checks that writing over a default entry replaces it, giving "UHD" and translated. The second, "Foo=Bar;All Other=DVD", checks that a listed type wins over the fallback, giving "Bar" and translated. The third, "HD=default;default=MKV", shows that re-lookup also applies to a key that exists in the default map, giving "MKV". None of these needs case-insensitive matching or anything else I cannot infer, so I keep away from those questions.

The round-trip fact is the weakest spot for a larger configuration. It saves one profile with a forward-slash directory and one ignored folder. It cannot show that several profiles keep separate keys, that a Windows directory is written under its cleaned key while Directory keeps the backslashes, that nested profiles still resolve innermost-first after loading, or that ignored folders keep their order. I write a second round-trip fact. It saves "/media/movies" untouched, "D:\\Media\\Kids\\" with the Plain set, and "D:\\Media\\Kids\\Old" with OpenCase rotated by 10. It also saves two ignored folders, "/media/skip" and "C:\\media\\skip".

For the keys I reuse the ordinal ordering of the existing fact. '/' is below 'D' and 'D' is below 'd', and "D:/Media/Kids" is a prefix of "D:/Media/Kids/Old". So the expected sequence is "/media/movies", "D:/Media/Kids", "D:/Media/Kids/Old", "default". After loading, "D:/Media/Kids/Old/a.mkv" must resolve to the profile whose Directory is "D:\\Media\\Kids\\Old". "D:/Media/Kids/Up/up.mkv" must resolve to "D:\\Media\\Kids\\", and "D:/Media/KidsOld/a.mkv" must fall back to "default". The untouched "/media/movies" profile has to keep exactly the default number of image sets, and its Movie set must take the same name as the default. That catches a load that copies one profile's sets into another. The ignored folders must read back as the two strings in the order they were added.

I also want the reloaded host to draw with what it loaded, not just report it. With the same 400x600 poster, an item under "D:/Media/Kids/Up" must stay 400x600. One under "/media/movies" must get the 650x900 movie frame that the existing test expects outside the Plain folder, and one under "C:/media/skip" must give null. For this I need the host that the second TestHost.Start returns. It is probably the same ExampleHost type as the field, since the single-argument overload initialises _host.

Both round-trip facts now start a host from the saved file with the same long path expression: two folders above the configuration file's folder. Repeating it invites the two copies to drift apart. A private helper builds that path and returns the new host. The existing fact calls it in place of its inline Start call, and its comment shrinks to match. Its assertions and the "<key>" check between save and restart stay untouched. The helper only starts the host; saving stays in each fact, so the existing fact can still inspect the file before reading it back.

Note one edge: these tests assume each case's host resets Plugin.Config. The existing round trip already depends on that, since it expects exactly two keys after loading, so the new fact's four-key expectation rests on the same assumption and not a new one.

Finally, the header comment counts the things the file checks, and it becomes inaccurate once path cleaning, ignore-versus-profile precedence and multi-profile round trips join the list. I rewrite it to name five areas, and I update each theory's summary so the comments list the cases beneath them. No existing check is loosened or removed; every original InlineData row and assertion stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Tests how folder profiles are chosen, honoured and stored. Every case starts a NetVips host and
- * registers profiles in the static Plugin.Config through AddProfile. The cases then check four
- * things: which profile an item path resolves to, whether ignored folders and the ignore tag stop
- * enhancement, how a profile's type map translates frame types, and whether a saved configuration
- * reads back unchanged when a second host starts. Everything a test writes to Plugin.Config is
- * seen by every later call in that test.
+ * registers profiles in the static Plugin.Config through AddProfile. The cases then check five
+ * things: how profile folders are cleaned and which profile an item path resolves to, whether
+ * ignored folders and the ignore tag stop enhancement even inside a profile's folder, how a
+ * profile's type map translates frame types, whether a saved configuration reads back unchanged
+ * when a second host starts, and whether several profiles stay apart through that read-back.
+ * Everything a test writes to Plugin.Config is seen by every later call in that test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,17 +42,31 @@
         }
 
         /// <summary>
+        /// Starts a second host rooted two folders above the configuration file's folder, so that
+        /// it reads the file just saved back into Plugin.Config, and returns that host.
+        /// </summary>
+        private ExampleHost StartFromSavedConfiguration()
+        {
+            return TestHost.Start("NetVips", Path.GetFullPath(Path.Combine(Path.GetDirectoryName(_host.Plugin.ConfigurationFilePath), "..", "..")));
+        }
+
+        /// <summary>
         /// With profiles at "/media/movies" and "/media/movies/kids/", a path under kids takes the
-        /// deeper profile, and backslash paths resolve the same way. "/media/moviesextra" does not
-        /// match "/media/movies", so matching is by whole folder rather than string prefix. A null
-        /// path falls back to "default".
+        /// deeper profile, and backslash or mixed-separator paths resolve the same way.
+        /// "/media/moviesextra" does not match "/media/movies", and "/media/movies/kidsextra"
+        /// keeps the outer profile, so matching is by whole folder rather than string prefix.
+        /// "/media", above both profiles, and a null path fall back to "default".
         /// </summary>
         [Theory]
         [InlineData("/media/movies/kids/Up (2009)/up.mkv", "/media/movies/kids/")]
         [InlineData("/media/movies/Heat/heat.mkv", "/media/movies")]
         [InlineData("\\media\\movies\\kids\\Up\\up.mkv", "/media/movies/kids/")]
+        [InlineData("/media/movies\\kids/Up\\up.mkv", "/media/movies/kids/")]
+        [InlineData("/media/movies/kids/", "/media/movies/kids/")]
         [InlineData("/media/movies", "/media/movies")]
+        [InlineData("/media/movies/kidsextra/a.mkv", "/media/movies")]
         [InlineData("/media/moviesextra/a.mkv", "default")]
+        [InlineData("/media", "default")]
         [InlineData("/other/a.mkv", "default")]
         [InlineData(null, "default")]
         public void GetProfile_PicksTheInnermostFolderProfile(string itemPath, string expectedDirectory)
@@ -60,6 +75,20 @@
             AddProfile("/media/movies/kids/");
 
             Assert.Equal(expectedDirectory, Plugin.Config.GetProfile(itemPath).Directory);
+        }
+
+        /// <summary>
+        /// Profiles are keyed by the cleaned folder: backslashes become forward slashes and a
+        /// trailing separator is dropped, so the same folder written either way gets one key.
+        /// </summary>
+        [Theory]
+        [InlineData("/media/kids/", "/media/kids")]
+        [InlineData("/media/kids", "/media/kids")]
+        [InlineData("D:\\Media\\Plain\\", "D:/Media/Plain")]
+        [InlineData("D:\\Media/Plain", "D:/Media/Plain")]
+        public void CleanPath_GivesOneKeyPerFolder(string directory, string expected)
+        {
+            Assert.Equal(expected, PluginConfiguration.CleanPath(directory));
         }
 
         [Fact]
@@ -81,15 +110,20 @@
 
         /// <summary>
         /// An ignored folder covers itself and everything below it, in either separator style, but
-        /// "/media/skipped" is a different folder. The ignore tag matches regardless of case, and
-        /// an item with no path and no tag is still enhanced.
+        /// "/media/skipped" and "C:\media\skipped" are different folders. The ignore tag matches
+        /// regardless of case and wherever it stands among the item's tags, other tags do not
+        /// count, and an item with no path and no tag is still enhanced.
         /// </summary>
         [Theory]
         [InlineData("/media/skip/Heat/heat.mkv", new string[0], false)]
         [InlineData("/media/skip", new string[0], false)]
         [InlineData("C:\\media\\skip\\heat.mkv", new string[0], false)]
+        [InlineData("C:/media/skip/heat.mkv", new string[0], false)]
         [InlineData("/media/skipped/heat.mkv", new string[0], true)]
+        [InlineData("C:\\media\\skipped\\heat.mkv", new string[0], true)]
         [InlineData("/media/movies/heat.mkv", new[] { "ca-ignore" }, false)]
+        [InlineData("/media/movies/heat.mkv", new[] { "kids", "CA-IGNORE" }, false)]
+        [InlineData("/media/movies/heat.mkv", new[] { "kids" }, true)]
         [InlineData(null, new[] { "CA-Ignore" }, false)]
         [InlineData(null, new string[0], true)]
         public async Task IgnoredFoldersAndTheIgnoreTag_LeaveTheItemAlone(string path, string[] tags, bool enhanced)
@@ -105,6 +139,28 @@
             Assert.Equal(enhanced, await _host.Enhance(movie, ImageType.Primary) != null);
         }
 
+        /// <summary>
+        /// An ignored folder wins over a profile: an ignored folder inside a profile's folder, or
+        /// a profile inside an ignored folder, still leaves the item alone, while the profile's
+        /// other items are enhanced.
+        /// </summary>
+        [Theory]
+        [InlineData("/media/plain/skip/heat.mkv", false)]
+        [InlineData("/media/plain/skip", false)]
+        [InlineData("/media/plain/Heat/heat.mkv", true)]
+        [InlineData("/media/skip/kids/up.mkv", false)]
+        public async Task IgnoredFolder_WinsOverTheItemsProfile(string path, bool enhanced)
+        {
+            AddProfile("/media/plain").ImageSets[CAItemType.Movie] = new ImageSetDef { ImageSetName = "Plain" };
+            AddProfile("/media/skip/kids").ImageSets[CAItemType.Movie] = new ImageSetDef { ImageSetName = "Plain" };
+            Plugin.Config.IgnoredFolders.Add("/media/plain/skip");
+            Plugin.Config.IgnoredFolders.Add("/media/skip");
+            var movie = TestHost.Item<Movie>(TestHost.Image(400, 600, 200, 30, 30), path);
+
+            Assert.Equal(enhanced, _host.ImageProcessor.GetSupportedEnhancer(movie, ImageType.Primary) != null);
+            Assert.Equal(enhanced, await _host.Enhance(movie, ImageType.Primary) != null);
+        }
+
         [Theory]
         [InlineData("/media/folders/a", false)] // the default "Ignore" set of Folder
         [InlineData(null, true)] // no path: never ignored by its image set
@@ -120,15 +176,19 @@
         /// <summary>
         /// By default, "HD" maps to "BD". Unlisted types come back unchanged and untranslated
         /// unless "All Other" supplies a fallback. A value of "default" is looked up again when
-        /// "default" itself has an entry. "Banner" comes back as "Banner" yet counts as translated,
-        /// even with its own entry and a fallback.
+        /// "default" itself has an entry, also for a key of the default map. A listed type takes
+        /// its own entry over the fallback, and an entry written over "HD" replaces "BD". "Banner"
+        /// comes back as "Banner" yet counts as translated, even with its own entry and a fallback.
         /// </summary>
         [Theory]
         [InlineData("", "HD", "BD", true)] // the default map
         [InlineData("", "Foo", "Foo", false)]
         [InlineData("All Other=DVD", "Foo", "DVD", false)]
         [InlineData("All Other=DVD", "HD", "BD", true)]
+        [InlineData("HD=UHD", "HD", "UHD", true)]
+        [InlineData("Foo=Bar;All Other=DVD", "Foo", "Bar", true)]
         [InlineData("UHD=default;default=MKV", "UHD", "MKV", true)]
+        [InlineData("HD=default;default=MKV", "HD", "MKV", true)]
         [InlineData("UHD=default", "UHD", "default", true)]
         [InlineData("Banner=BD;All Other=DVD", "Banner", "Banner", true)]
         public void TypeMap_TranslatesFrameTypes(string extra, string type, string expected, bool translated)
@@ -164,9 +224,8 @@
             // Dictionaries must be written as key elements in the XML file.
             Assert.Contains("<key>", File.ReadAllText(_host.Plugin.ConfigurationFilePath));
 
-            // A second host rooted two folders above the configuration file's folder reads the
-            // file just saved back into Plugin.Config.
-            TestHost.Start("NetVips", Path.GetFullPath(Path.Combine(Path.GetDirectoryName(_host.Plugin.ConfigurationFilePath), "..", "..")));
+            // A second host reads the file just saved back into Plugin.Config.
+            StartFromSavedConfiguration();
 
             // Only the cleaned folder key and "default" may exist. Ordinal sorting makes the
             // comparison independent of dictionary order.
@@ -194,5 +253,43 @@
             Assert.Equal("OpenCase", read.GetImageSet(CAItemType.Movie).Name);
             Assert.Equal(10, read.GetImageSet(CAItemType.Movie).Rotation);
         }
+
+        /// <summary>
+        /// Several profiles, two of them given as nested Windows paths, read back under their own
+        /// cleaned keys. After the read-back the innermost profile still wins, a profile that was
+        /// left alone keeps the default sets, and the reloaded host draws with what it read.
+        /// </summary>
+        [Fact]
+        public async Task Configuration_KeepsSeveralProfilesApartThroughTheXmlRoundTrip()
+        {
+            AddProfile("/media/movies");
+            AddProfile("D:\\Media\\Kids\\").ImageSets[CAItemType.Movie] = new ImageSetDef { ImageSetName = "Plain" };
+            AddProfile("D:\\Media\\Kids\\Old").ImageSets[CAItemType.Movie] = new ImageSetDef { ImageSetName = "OpenCase", Rotation = 10 };
+            Plugin.Config.IgnoredFolders.Add("/media/skip");
+            Plugin.Config.IgnoredFolders.Add("C:\\media\\skip");
+            _host.Plugin.SaveConfiguration();
+
+            var reloaded = StartFromSavedConfiguration();
+
+            Assert.Equal(new[] { "/media/movies", "D:/Media/Kids", "D:/Media/Kids/Old", "default" }, Plugin.Config.Profiles.Keys.OrderBy(k => k, System.StringComparer.Ordinal));
+            Assert.Equal("D:\\Media\\Kids\\Old", Plugin.Config.GetProfile("D:/Media/Kids/Old/a.mkv").Directory);
+            Assert.Equal("D:\\Media\\Kids\\", Plugin.Config.GetProfile("D:/Media/Kids/Up/up.mkv").Directory);
+            Assert.Equal("default", Plugin.Config.GetProfile("D:/Media/KidsOld/a.mkv").Directory);
+            var old = Plugin.Config.GetProfile("D:/Media/Kids/Old/a.mkv").GetImageSet(CAItemType.Movie);
+            Assert.Equal(("OpenCase", 10), (old.Name, old.Rotation));
+            // The untouched profile must not pick up another profile's sets on load.
+            var movies = Plugin.Config.GetProfile("/media/movies/heat.mkv");
+            Assert.Equal(TestHost.Default.ImageSets.Count, movies.ImageSets.Count);
+            Assert.Equal(TestHost.Default.GetImageSet(CAItemType.Movie).Name, movies.GetImageSet(CAItemType.Movie).Name);
+            // Both ignored folders come back once each, in the order they were added.
+            Assert.Equal(new[] { "/media/skip", "C:\\media\\skip" }, Plugin.Config.IgnoredFolders);
+
+            var poster = TestHost.Image(400, 600, 200, 30, 30);
+            var plain = await reloaded.Enhance(TestHost.Item<Movie>(poster, "D:/Media/Kids/Up/up.mkv"), ImageType.Primary);
+            var framed = await reloaded.Enhance(TestHost.Item<Movie>(poster, "/media/movies/heat.mkv"), ImageType.Primary);
+            Assert.Equal((400, 600), TestHost.SizeOf(plain));
+            Assert.Equal((650, 900), TestHost.SizeOf(framed));
+            Assert.Null(await reloaded.Enhance(TestHost.Item<Movie>(poster, "C:/media/skip/heat.mkv"), ImageType.Primary));
+        }
     }
 }
